The ad-server session gives up too easily. One failed sign-in is reported straight away as a failure, and nothing tries again. One failed heartbeat drops the session at once, even when the next request would have gone through. On a shaky connection this switches checks and units off for no good reason. A short network blip can even leave the session dead until the game calls Activate again.

The session should survive brief outages. A failed sign-in should be retried a few times before failure is reported. A few heartbeats in a row should be allowed to fail before the session is dropped and signed in again.

Today `Activate` sends a single `PostHardwareData` request, and `OnSignedIn` acts on its answer. If `ok` is false, it clears `signingIn`, logs "Sign-in to the ad server failed" and fires `onActivated(false)`. Nothing is retried. The heartbeat loop is just as strict. Inside the `Hearbeat` callback, any `ok == false` sets `IsActive = false` and calls `Activate()`. The session is therefore marked inactive on the first missed beat. If that re-sign-in then fails once, the session stays inactive for good, and nothing else in this class restarts it.

This matters because the checks manager gates its work on `Session.IsActive`, and the units manager will not flush pending units while the session is inactive. A single lost packet pauses all of that. A second lost packet at the wrong moment stops it until the host calls `Activate` again.

I want two bounded tolerances, both kept inside this class. The first is a limit on sign-in attempts per `Activate`. The second is a limit on heartbeat failures in a row. I'll add two private constants, `MaxSignInAttempts` and `MaxMissedHeartbeats`, both 3. I'll also add two counters, `signInAttempts` and `missedHeartbeats`. The public surface stays as it is: `Activate`, `Deactivate`, `IsActive`, `AccessToken`, `Settings` and `onActivated` keep their names and signatures.

For sign-in, I'll split the request into a private `SignIn(int current)`. It bumps `signInAttempts` and posts the hardware data with the same lambda as today. `Activate` sets `signingIn`, resets the count to zero and calls `SignIn(generation)`. In `OnSignedIn`, once the stale-generation check passes, a failed answer with attempts left logs a warning naming the attempt, calls `SignIn(current)` again and returns. In that case `signingIn` is not cleared and `onActivated` does not fire. Only the last failure keeps today's ending: the same warning text, `signingIn = false`, and `onActivated(false)`.

Because `signingIn` stays true between attempts, a caller who calls `Activate` during a retry still gets the existing early return. `Deactivate` during a retry still bumps `generation`, so the retried answer is thrown away by the `current != generation` check. `Deactivate` also still answers `false` because `signingIn` was true.

For heartbeats, a successful beat resets `missedHeartbeats` to zero and schedules the next one, as now. A failed beat increments the counter. While the counter is below `MaxMissedHeartbeats`, the failure is logged and the next heartbeat is scheduled as if the beat had succeeded. The session stays active and keeps its token. On the third failure in a row, the counter resets and the old path runs: `IsActive = false` and then `Activate()`. That `Activate()` call now gets the full set of sign-in attempts.

I chose to reuse `Heartbeat(current)` for the retry rather than add any timing of my own. The success path already re-arms with the same call. The pacing between beats is probably handled inside `CommunicationManager.Hearbeat`, since the heartbeat delay is read from `Settings` elsewhere. A retried beat therefore keeps exactly the rhythm a healthy one does, with no new timer or threading in this class.

Sign-in retries follow straight on from the failed answer. The request itself takes a round trip, and three attempts is a small, fixed cost. Adding a backoff delay would need a scheduler this file does not have.

Both counters need resetting in the right places. `OnSignedIn` sets `missedHeartbeats = 0` when a sign-in succeeds, so a fresh session never inherits failures from the old one. `Deactivate` clears both counters along with the other state. `Activate` resets `signInAttempts` for each new sign-in. The comments on `Activate` and `Heartbeat` describe the old all-or-nothing behaviour and need rewording. The `Deactivate` comment stays true as written.

Here is how the example values change. Take a sign-in where the first answer fails and the second succeeds. Today `onActivated(false)` fires after the first answer and `IsActive` stays false. With the change, one warning reads "attempt 1 of 3", the second request succeeds, and `onActivated(true)` fires once. Take heartbeats that go ok, fail, ok. Today the failure drops `IsActive` and starts a new sign-in. With the change, `missedHeartbeats` goes 0, 1, 0 and `IsActive` stays true the whole time. Three failures in a row end as today, with the session dropped and a sign-in started.

Callers will notice two things. A sign-in that keeps failing now reports `false` only after three tries, not after one. A short run of failed heartbeats no longer flips `IsActive`.

Tests should cover several cases. Two failed sign-ins followed by a success should fire a single `onActivated(true)`. Three failures should fire a single `onActivated(false)`. `Deactivate` in the middle of the retries should fire `false` once and ignore the late answer. Two missed heartbeats should leave `IsActive` true. The third missed heartbeat should set it false and start a new sign-in.

@@ -15,6 +15,20 @@
         /// </summary>
         private static int generation;
 
+        /// <summary>
+        /// How many sign-in attempts in a row are made before the sign-in is reported as failed.
+        /// </summary>
+        private const int MaxSignInAttempts = 3;
+
+        /// <summary>
+        /// How many heartbeats in a row may fail before the session is dropped and signed in again.
+        /// </summary>
+        private const int MaxMissedHeartbeats = 3;
+
+        private static int signInAttempts;
+
+        private static int missedHeartbeats;
+
         public static Communication.Models.Settings Settings { get; private set; }
 
         public static string AccessToken { get; private set; }
@@ -24,8 +38,9 @@
         public static event Action<bool> onActivated;
 
         /// <summary>
-        /// Signs in with the device's details, unless a sign-in is under way. An active session
-        /// reports back at once.
+        /// Signs in with the device's details, unless a sign-in is under way. A failed attempt is
+        /// tried again, and failure is reported only after MaxSignInAttempts attempts. An active
+        /// session reports back at once.
         /// </summary>
         public static void Activate()
         {
@@ -37,7 +52,16 @@
             if (signingIn)
                 return;
             signingIn = true;
-            int current = generation;
+            signInAttempts = 0;
+            SignIn(generation);
+        }
+
+        /// <summary>
+        /// Sends one sign-in attempt; the answer is dropped if the session has moved on meanwhile.
+        /// </summary>
+        private static void SignIn(int current)
+        {
+            signInAttempts++;
             CommunicationManager.PostHardwareData((ok, token, settings) => OnSignedIn(current, ok, token, settings));
         }
 
@@ -51,6 +75,8 @@
             IsActive = false;
             signingIn = false;
             generation++;
+            signInAttempts = 0;
+            missedHeartbeats = 0;
             if (wasSigningIn)
                 onActivated?.Invoke(false);
         }
@@ -59,12 +85,19 @@
         {
             if (current != generation)
                 return;
+            if (!ok && signInAttempts < MaxSignInAttempts)
+            {
+                WarningsHandler.LogWarning(string.Format("Sign-in to the ad server failed, attempt {0} of {1}; trying again", signInAttempts, MaxSignInAttempts));
+                SignIn(current);
+                return;
+            }
             signingIn = false;
             if (ok)
             {
                 AccessToken = token;
                 Settings = settings;
                 IsActive = true;
+                missedHeartbeats = 0;
                 Heartbeat(current);
             }
             else
@@ -75,7 +108,8 @@
         }
 
         /// <summary>
-        /// Each heartbeat schedules the next; a failed one signs in again.
+        /// Each heartbeat schedules the next, a failed one too; only after MaxMissedHeartbeats
+        /// failures in a row is the session dropped and signed in again.
         /// </summary>
         private static void Heartbeat(int current)
         {
@@ -85,9 +119,18 @@
                     return;
                 if (ok)
                 {
+                    missedHeartbeats = 0;
                     Heartbeat(current);
                     return;
                 }
+                missedHeartbeats++;
+                if (missedHeartbeats < MaxMissedHeartbeats)
+                {
+                    WarningsHandler.LogWarning(string.Format("Heartbeat to the ad server failed, {0} of {1} in a row", missedHeartbeats, MaxMissedHeartbeats));
+                    Heartbeat(current);
+                    return;
+                }
+                missedHeartbeats = 0;
                 IsActive = false;
                 Activate();
             });
